A report version offers its id, subject and creation time only as separate values. Versions of one report can carry the same subject, so a list that shows the subject alone gives the user identical entries to choose from.

Each loaded version should offer one ready-made line for selection lists that tells versions apart even with equal or blank subjects and stays on a single line. The time should follow the user's regional format. Bound lists must be notified when that line changes after a reload. The existing values and their loading must stay as they are.

The class wraps one report version row, and Load copies the columns into properties one after another, ending with REV_Subject, REV_Data and REV_Created. Nothing after that combines them. A consumer that wants to show a version in a list has the subject, the creation time and the id as separate values and has to decide for itself how to put them together.

That matters because the item is meant to be selected. The class sits among the selectable items, and the natural candidate for a caption is the subject. A version is a repeated save of the same report, though, so the subject is probably the same across many rows. Nothing in Load requires it to be different, and nothing requires it to contain any text either.

Take two rows. The first has REV_Id 12, REV_Subject "Monthly overview" and REV_Created 5 March 2024, 14:30:10. The second has REV_Id 13, the same subject and 14:52:41 on the same day. Today a list showing REV_Subject displays "Monthly overview" twice. With REV_DisplayText under German regional settings the entries read "#12 - 05.03.2024 14:30:10 - Monthly overview" and "#13 - 05.03.2024 14:52:41 - Monthly overview".

I put the id and the time before the subject on purpose. Those are the parts that differ, and a narrow list cuts text off at the end. With the subject first, a long one would push the useful parts out of view, and I would then need a length limit and a rule for shortening. The id is always present, so two versions saved within the same second still get different lines. The time uses the "G" format, which includes seconds, together with CultureInfo.CurrentCulture, because this is text for a person and not for storage.

The subject needs a little care. It is free text, so it may contain line breaks or tabs, and these would break a one-line entry. Splitting on whitespace and joining with single spaces handles that and trims the ends at the same time. A subject of "Monthly\r\noverview" becomes "Monthly overview" in the line, while REV_Subject itself keeps the loaded value. If the subject is blank, the line ends after the time, with no dangling separator. For id 14 with a subject of three spaces the subject alone shows nothing visible, while the new line still shows "#14" and the time.

A creation time equal to DateTime.MinValue is the value of a field that has never been set, so printing it would show a meaningless date in year 1. I leave that part out. A row with that value and the subject "Draft" under id 15 gives "#15 - Draft".

One alternative is a getter that computes the text on every read. It would always follow the parts, but it would need a notification from each property that feeds it. During one Load a bound list could then be told several times about a line that mixes the new id with the old subject. I prefer to keep the text in a backing field, as the header says is done for the other values except the id, and to set it once as the last step of Load. The setter compares first, so reloading an unchanged row raises nothing for this property, and a row that changes the line raises one notification with the finished text.

The price of storing it is that the text keeps the regional format that was current when the row was loaded. If the culture changes while the program runs, the line follows only at the next Load. I find that acceptable for a caption. The text also depends on Load being the only place where the parts are set. That is probably so, since the property setters are private, but the id lives in the base class, and whether anything else assigns it there still has to be checked.

Existing behaviour is left alone. The assignments in Load keep their order and their casts, and the text is built only after REV_Created is set. If one of the casts throws, the line keeps its former value, because the last step is never reached. Before the first Load the property is null, like any unset string field. I am not overriding ToString for this, since that could change what existing lists or messages show, whereas a separate property affects only those who bind to it.

A test should load rows from a DataTable under a fixed culture and pin the full text for the normal row, the blank subject, the subject with a line break and the DateTime.MinValue case. It should also subscribe to the change notification. One load must announce REV_DisplayText once, a second load of the same row must not announce it, and a load with only a different subject must announce it with the new text already readable. A change in REV_Data alone should leave the line silent.

@@ -2,10 +2,12 @@
  * Wraps one report version row. Its id goes through the base Id, while report id, subject, data
  * and creation time are kept in private backing fields of this class. GetAll and GetSingle call
  * the server-side GetReportVersions for an OFF_Id with 0 or a given id. Load copies a DataRow into
- * the properties, starting with OFF_Id.
+ * the properties, starting with OFF_Id, and finally builds the one-line display text that tells
+ * the versions of a report apart in selection lists.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Server.Interfaces;
 
@@ -88,6 +90,24 @@
             }
         }
 
+        string _REV_DisplayText;
+        /// <summary>
+        /// One line for selection lists, made of id, creation time and subject. It is built at the
+        /// end of Load, in the regional format that is current at that moment, and is null before.
+        /// </summary>
+        public string REV_DisplayText
+        {
+            get { return _REV_DisplayText; }
+            private set
+            {
+                if (_REV_DisplayText != value)
+                {
+                    _REV_DisplayText = value;
+                    OnPropertyChanged(nameof(REV_DisplayText));
+                }
+            }
+        }
+
         #endregion // Holderfrom _model)
 
         #region Implementation
@@ -117,6 +137,35 @@
             REV_Subject = (string)dr["REV_Subject"];
             REV_Data = (string)dr["REV_Data"];
             REV_Created = (DateTime)dr["REV_Created"];
+
+            // Last, so that listeners are told once and never see a mix of old and new parts.
+            REV_DisplayText = BuildDisplayText();
+        }
+
+        /// <summary>
+        /// Builds for example "#12 - 05.03.2024 14:30:10 - Monthly overview". Id and time come first,
+        /// because versions of one report often share the subject and lists cut off long lines at
+        /// the end. An unset creation time and a blank subject are left out.
+        /// </summary>
+        string BuildDisplayText()
+        {
+            const string separator = " - ";
+
+            string text = "#" + REV_Id.ToString(CultureInfo.CurrentCulture);
+
+            if (REV_Created != DateTime.MinValue)
+            {
+                text += separator + REV_Created.ToString("G", CultureInfo.CurrentCulture);
+            }
+
+            if (!string.IsNullOrWhiteSpace(REV_Subject))
+            {
+                // A null separator array splits on any whitespace, including line breaks.
+                string[] words = REV_Subject.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                text += separator + string.Join(" ", words);
+            }
+
+            return text;
         }
 
         #endregion //Implementation
